Views that bind to the map popup service can learn that a popup is open and which popup instance it is, but not what it is being shown for. The same communication edit popup serves both ordinary and securitee entries, and a vessel requested for editing is shown as a logged vessel, so neither the popup nor the original request gives a reliable answer. Please let views observe the mode the current popup is really shown in, with no value once the popup is closed. Which popup opens for which request must stay the same.

The service answers open requests by seeding a view model and assigning a popup instance to MapPopup. That assignment is all a bound view gets to see, besides the IsPopupOpen flag. The request carries a MapPopupMode, and the handler uses it to pick between popups, but the result of that decision is never published. A view that wants a different heading, or wants to hide some map control during editing, has to work it out from the popup object.

Working it out from the popup does not fully succeed. In the coordinate path, EditCommunication and EditCommunicationSecuritee both end in MapPopup = communicationEditPopup. The two differ only in whether TrySetSelected or TrySetSelectedSecuritee seeds the view model. From outside the service the two openings look identical, although the user has started two different kinds of entry.

Listening to the request is no better, because the requested mode is not always the mode shown. A Vessel entity requested in anything other than ViewVessel goes to selectedLoggedVesselViewModel and loggedVesselEditPopup. The other entity kinds follow a similar rule: the matching View mode gives the view popup and every other mode gives the edit popup. Only this class knows the outcome, so the outcome should be published here.

I add a third observable property, ShownPopupMode, next to mapPopup and declared in the same way. It is a nullable MapPopupMode, because a closed popup has no mode and the enum should not need a special member for that. The existing enum already has a member for every popup this service can show, so a separate view-or-edit type would only repeat it. A plain boolean would be simpler to bind to, but it would lose the securitee distinction, which is the case where the popup object itself cannot help.

The cheapest alternative is to derive the mode from MapPopup whenever that property changes. It would leave the branches alone, but it fails on exactly the case I care about. When an EditCommunication popup is open and an EditCommunicationSecuritee request arrives, MapPopup receives the instance it already holds, and the toolkit's setter raises nothing for an unchanged value. A derived mode would stay on EditCommunication. The mode therefore has to be recorded where the choice is made.

To keep the two values from drifting apart, I want one small method, ShowPopup, that assigns both, and every branch should go through it. If each branch set the two properties separately, a future popup kind could easily get one and miss the other. After this, the only direct assignments to MapPopup in these places are the one in ShowPopup and the null in ClosePopup.

Six of the entity branches have the same shape: compare the requested mode with the View mode, then assign one of two popups. Giving each arm a mode as well would repeat that shape with more to get wrong, so I fold it into ShowViewOrEditPopup, which takes the requested mode and the two pairs of mode and popup. The Vessel branch stays an explicit if and else, because its arms seed different view models as well as showing different popups.

Order matters for listeners. ShowPopup assigns ShownPopupMode before MapPopup, so a view that redraws when MapPopup changes already reads the right mode. The other way round, it would redraw with the mode of the previous popup. The cost is a brief moment in which the new mode stands beside the old popup, so code that needs both should treat the MapPopup change as the moment to redraw, and use the mode change for cases where the popup instance stays the same.

Closing follows the same order. ClosePopup clears ShownPopupMode first, then MapPopup, then IsPopupOpen. The clearing stands outside the null check on MapPopup, so it does not depend on whether a popup is held. According to its own summary, ClosePopup also serves both error handlers, so a failed open ends with no mode as well as no popup.

Take a FishingGear entity requested with ViewFishingGear. Today MapPopup becomes fishingGearViewPopup and nothing says how it is shown. With the new lines MapPopup is the same instance and ShownPopupMode is ViewFishingGear. If the same entity is requested with EditWildlife, which is a mismatch, the present comparison fails and fishingGearEditPopup is shown. That stays so, and ShownPopupMode reads EditFishingGear, because it describes the popup on screen and not the request.

Now take two coordinate requests in a row, EditCommunication and then EditCommunicationSecuritee, with no close between them. Today the second one assigns communicationEditPopup over itself, so the MapPopup property raises no change. With the new lines ShownPopupMode moves from EditCommunication to EditCommunicationSecuritee and raises its own notification, while MapPopup stays quiet as before. A view can finally tell the two apart.

One case needs a deliberate choice: an existing Communication requested with EditCommunicationSecuritee. The entity branch seeds it through the ordinary TrySetSelected, so I report EditCommunication and do not echo the request. A coordinate request whose mode matches no branch leaves MapPopup unchanged, as the comment above those branches says. It leaves ShownPopupMode unchanged too, so the mode still belongs to whatever popup is held. I leave that behaviour alone, since it is a separate question from publishing the mode.

For existing users this only adds something. The service is registered as a singleton and MapPage receives it through its constructor, and neither the constructor nor the two existing properties change shape. Two comments do become false: the header that speaks of two observable properties, and the note at the close subscription that says both are reset. I correct them along with the summary on ClosePopup.

A test should pin down the pairing more than the plumbing. For each entity kind it should request the View mode and one other mode, and check MapPopup and ShownPopupMode together, with the Vessel case expecting EditLoggedVessel. For coordinates it should cover every handled mode, and above all the switch between the two communication modes, where only the mode notification is expected. It should also check that the mode is already set when the MapPopup change arrives, and that a close leaves it null. The popups are MAUI views and the work is queued on the main thread, so such a test probably needs a device or UI test host.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the single map popup in response to events from the app event hub, and exposes
- * the result as two observable properties that views can bind to: IsPopupOpen and MapPopup. One
+ * the result as three observable properties that views can bind to: IsPopupOpen, MapPopup and
+ * ShownPopupMode, which names the mode the popup is shown in. One
  * instance of each view popup, edit popup and selected-item view model comes in through the
  * constructor and is reused on every open. An open request first seeds the matching view model,
  * either with an existing map entity or with a latitude/longitude pair, and then assigns the
@@ -40,6 +41,14 @@
     /// </summary>
     [ObservableProperty]
     MapPopup mapPopup;
+    /// <summary>
+    /// The generated ShownPopupMode property names the mode of the popup held in MapPopup, or is
+    /// null once the popup is closed. It describes the popup that was chosen, which can differ from
+    /// the requested mode: a Vessel requested in any mode other than ViewVessel is shown as
+    /// EditLoggedVessel.
+    /// </summary>
+    [ObservableProperty]
+    MapPopupMode? shownPopupMode;
 
     private readonly Microsoft.Extensions.Logging.ILogger<ObservableMapPopupService> logger;
     private readonly IServiceProvider serviceProvider;
@@ -140,7 +149,7 @@
 
 
 
-        // A close request needs no data from the event; it only resets both observable properties.
+        // A close request needs no data from the event; it only resets the observable properties.
         appEventHub.Subscribe<MapPopupCloseRequestEvent>(e =>
         {
             ClosePopup();
@@ -184,12 +193,12 @@
                     if (e.MapPopupMode == MapPopupMode.ViewVessel)
                     {
                         this.selectedVesselViewModel.TrySetSelected(vessel);
-                        MapPopup = vesselViewPopup;
+                        ShowPopup(vesselViewPopup, MapPopupMode.ViewVessel);
                     }
                     else
                     {
                         this.selectedLoggedVesselViewModel.TrySetSelected(vessel);
-                        MapPopup = loggedVesselEditPopup;
+                        ShowPopup(loggedVesselEditPopup, MapPopupMode.EditLoggedVessel);
                     }
                     return;
                 }
@@ -198,80 +207,50 @@
                 if (e.MapEntity is LoggedVessel loggedVessel)
                 {
                     this.selectedLoggedVesselViewModel.TrySetSelected(loggedVessel);
-                    if (e.MapPopupMode == MapPopupMode.ViewLoggedVessel)
-                    {
-                        MapPopup = loggedVesselViewPopup;
-                    }
-                    else
-                    {
-                        MapPopup = loggedVesselEditPopup;
-                    }
+                    ShowViewOrEditPopup(e.MapPopupMode,
+                        MapPopupMode.ViewLoggedVessel, loggedVesselViewPopup,
+                        MapPopupMode.EditLoggedVessel, loggedVesselEditPopup);
                     return;
                 }
                 if (e.MapEntity is FishingGear fishingGear)
                 {
                     this.selectedFishingGearViewModel.TrySetSelected(fishingGear);
-                    if (e.MapPopupMode == MapPopupMode.ViewFishingGear)
-                    {
-                        MapPopup = fishingGearViewPopup;
-                    }
-                    else
-                    {
-                        MapPopup = fishingGearEditPopup;
-                    }
+                    ShowViewOrEditPopup(e.MapPopupMode,
+                        MapPopupMode.ViewFishingGear, fishingGearViewPopup,
+                        MapPopupMode.EditFishingGear, fishingGearEditPopup);
                     return;
                 }
                 if (e.MapEntity is Communication communication)
                 {
                     this.selectedCommunicationViewModel.TrySetSelected(communication);
-                    if (e.MapPopupMode == MapPopupMode.ViewCommunication)
-                    {
-                        MapPopup = communicationViewPopup;
-                    }
-                    else
-                    {
-                        MapPopup = communicationEditPopup;
-                    }
+                    ShowViewOrEditPopup(e.MapPopupMode,
+                        MapPopupMode.ViewCommunication, communicationViewPopup,
+                        MapPopupMode.EditCommunication, communicationEditPopup);
                     return;
                 }
                 if (e.MapEntity is WatchfulModels.Wildlife.Wildlife wildlife)
                 {
                     this.selectedWildlifeViewModel.TrySetSelected(wildlife);
-                    if (e.MapPopupMode == MapPopupMode.ViewWildlife)
-                    {
-                        MapPopup = wildlifeViewPopup;
-                    }
-                    else
-                    {
-                        MapPopup = wildlifeEditPopup;
-                    }
+                    ShowViewOrEditPopup(e.MapPopupMode,
+                        MapPopupMode.ViewWildlife, wildlifeViewPopup,
+                        MapPopupMode.EditWildlife, wildlifeEditPopup);
                     return;
                 }
                 if (e.MapEntity is WeatherEvent weatherEvent)
                 {
                     this.selectedWeatherEventViewModel.TrySetSelected(weatherEvent);
-                    if (e.MapPopupMode == MapPopupMode.ViewWeatherEvent)
-                    {
-                        MapPopup = weatherEventViewPopup;
-                    }
-                    else
-                    {
-                        MapPopup = weatherEventEditPopup;
-                    }
+                    ShowViewOrEditPopup(e.MapPopupMode,
+                        MapPopupMode.ViewWeatherEvent, weatherEventViewPopup,
+                        MapPopupMode.EditWeatherEvent, weatherEventEditPopup);
                     return;
                 }
                 // This is the last check, so no return is needed after it.
                 if (e.MapEntity is HealthSafetyEnvironmentEvent healthSafetyEnvironmentEvent)
                 {
                     this.selectedHealthSafetyEnvironmentEventViewModel.TrySetSelected(healthSafetyEnvironmentEvent);
-                    if (e.MapPopupMode == MapPopupMode.ViewHealthSafetyEnvironmentEvent)
-                    {
-                        MapPopup = healthSafetyEnvironmentEventViewPopup;
-                    }
-                    else
-                    {
-                        MapPopup = healthSafetyEnvironmentEventEditPopup;
-                    }
+                    ShowViewOrEditPopup(e.MapPopupMode,
+                        MapPopupMode.ViewHealthSafetyEnvironmentEvent, healthSafetyEnvironmentEventViewPopup,
+                        MapPopupMode.EditHealthSafetyEnvironmentEvent, healthSafetyEnvironmentEventEditPopup);
                 }
             }
             catch (Exception ex)
@@ -306,21 +285,21 @@
                 if (e.MapPopupMode == MapPopupMode.EditLoggedVessel)
                 {
                     this.selectedLoggedVesselViewModel.TrySetSelected(e.Latitude, e.Longitude);
-                    MapPopup = loggedVesselEditPopup;
+                    ShowPopup(loggedVesselEditPopup, MapPopupMode.EditLoggedVessel);
                     return;
                 }
 
                 if (e.MapPopupMode == MapPopupMode.EditFishingGear)
                 {
                     this.selectedFishingGearViewModel.TrySetSelected(e.Latitude, e.Longitude);
-                    MapPopup = fishingGearEditPopup;
+                    ShowPopup(fishingGearEditPopup, MapPopupMode.EditFishingGear);
                     return;
                 }
 
                 if (e.MapPopupMode == MapPopupMode.EditCommunication)
                 {
                     this.selectedCommunicationViewModel.TrySetSelected(e.Latitude, e.Longitude);
-                    MapPopup = communicationEditPopup;
+                    ShowPopup(communicationEditPopup, MapPopupMode.EditCommunication);
                     return;
                 }
                 // This mode shares the communication edit popup with EditCommunication but seeds
@@ -328,20 +307,20 @@
                 if (e.MapPopupMode == MapPopupMode.EditCommunicationSecuritee)
                 {
                     this.selectedCommunicationViewModel.TrySetSelectedSecuritee(e.Latitude, e.Longitude);
-                    MapPopup = communicationEditPopup;
+                    ShowPopup(communicationEditPopup, MapPopupMode.EditCommunicationSecuritee);
                     return;
                 }
                 if (e.MapPopupMode == MapPopupMode.EditWildlife)
                 {
                     this.selectedWildlifeViewModel.TrySetSelected(e.Latitude, e.Longitude);
-                    MapPopup = wildlifeEditPopup;
+                    ShowPopup(wildlifeEditPopup, MapPopupMode.EditWildlife);
                     return;
                 }
 
                 if (e.MapPopupMode == MapPopupMode.EditWeatherEvent)
                 {
                     this.selectedWeatherEventViewModel.TrySetSelected(e.Latitude, e.Longitude);
-                    MapPopup = weatherEventEditPopup;
+                    ShowPopup(weatherEventEditPopup, MapPopupMode.EditWeatherEvent);
                     return;
                 }
 
@@ -349,7 +328,7 @@
                 if (e.MapPopupMode == MapPopupMode.EditHealthSafetyEnvironmentEvent)
                 {
                     this.selectedHealthSafetyEnvironmentEventViewModel.TrySetSelected(e.Latitude, e.Longitude);
-                    MapPopup = healthSafetyEnvironmentEventEditPopup;
+                    ShowPopup(healthSafetyEnvironmentEventEditPopup, MapPopupMode.EditHealthSafetyEnvironmentEvent);
                 }
             }
             catch (Exception ex)
@@ -363,12 +342,47 @@
         });
     }
     /// <summary>
-    /// Closes the popup by clearing MapPopup and then setting IsPopupOpen to false. It is called by
-    /// the close event and by both error handlers, so an error during an open never leaves a partly
-    /// chosen popup shown.
+    /// Shows the view popup when the requested mode is the given view mode, and the edit popup for
+    /// any other mode. The mode published is that of the chosen popup, not the requested one.
+    /// </summary>
+    private void ShowViewOrEditPopup(
+        MapPopupMode requestedMode,
+        MapPopupMode viewMode,
+        MapPopup viewPopup,
+        MapPopupMode editMode,
+        MapPopup editPopup)
+    {
+        if (requestedMode == viewMode)
+        {
+            ShowPopup(viewPopup, viewMode);
+        }
+        else
+        {
+            ShowPopup(editPopup, editMode);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the chosen popup together with the mode it is shown in. Every open goes through
+    /// here, so MapPopup and ShownPopupMode always belong together.
+    /// </summary>
+    private void ShowPopup(MapPopup popup, MapPopupMode mode)
+    {
+        // The mode is assigned first, so a view that reacts to the MapPopup change already reads
+        // the matching mode.
+        ShownPopupMode = mode;
+        MapPopup = popup;
+    }
+
+    /// <summary>
+    /// Closes the popup by clearing ShownPopupMode and MapPopup and then setting IsPopupOpen to
+    /// false. It is called by the close event and by both error handlers, so an error during an open
+    /// never leaves a partly chosen popup shown.
     /// </summary>
     private void ClosePopup()
     {
+        // The mode is cleared before MapPopup, in the same order as ShowPopup assigns them.
+        ShownPopupMode = null;
         // The null check skips the assignment when nothing is shown. The toolkit's setter also
         // raises no change notification when the value is unchanged.
         if (MapPopup is not null)
